The inlay panel can only ever look like a hole through to whatever lies behind it. Its back colour is hidden from the property grid and has no visible effect, because the background is redrawn on top of it. A screen that wants its recessed area to stand out has to place another control inside just to get a colour. Let a form choose a colour for the recessed area, in the designer and in code, with the bezel still drawn on top. Panels that choose no colour must look exactly as they do today.

The panel paints itself in `OnPaint` in three steps: it sets `inlay_.DrawingRect` to the client rectangle, calls `FixBackground`, and then lets `inlay_` draw. The comment on `FixBackground` gives the reason for the middle step: the panel is see-through, so the background has to be redrawn. Nothing between that redraw and the bezel lets a form put a colour of its own into the recess.

The property one would normally reach for is `BackColor`, but it is marked `[Browsable(false)]`, and for good reason: whatever the control paints with it is covered again once `FixBackground` has run. I do not want to revive it. Forms may already carry a `BackColor`, either set explicitly or taken from the parent, and if it suddenly became visible, existing screens would change. A separate property, `InsetColor`, keeps the two meanings apart. A short comment on `BackColor` now points to it, so the hidden attribute no longer looks like an oversight.

The default is `Color.Empty`, meaning no colour at all. `FillInset` returns at once when the alpha of the colour is zero, which covers both `Color.Empty` and `Color.Transparent`. A panel that never touches the property therefore goes through the same redraw and the same bezel drawing as before, with nothing painted in between. That matters because several dialogs use this panel, and many of them only set `InsetDepth` to 0.

Order is the main design point. The fill has to come after `FixBackground`, or it would be covered just as `BackColor` is, and before `inlay_.Draw`, so the bezel lands on top of it. Filling after the bezel would risk cutting into its inner edge. Because the redrawn background is already there when the fill happens, a colour with partial alpha simply tints it, so translucent values need no special branch.

For the area I start from `inlay_.DrawingRect`, the same rectangle `OnPaint` has just handed to the bezel, and shrink it by `inlay_.BezelDepth` on each side. The existing description of the depth property speaks of a transparent border, and this keeps that border transparent. Take a client area of 200 by 100 with a depth of 5 and `InsetColor` set to white. Under the present lines there is no way to ask for this, and the middle shows the redrawn background. Under the new ones a white rectangle starts at 5, 5 and measures 190 by 90, with the bezel drawn afterwards.

With a depth of 0, as in the dialogs mentioned above, the same arithmetic leaves the rectangle at its full size, so a chosen colour covers the whole client area. That seems the natural reading of a panel with no border. At the other extreme, an 8 by 8 panel with a depth of 5 shrinks to a width and height of -2. `RectangleF.IsEmpty` is true for any width or height of zero or less, so `FillInset` leaves without drawing. I keep the depth as a float rather than rounding it, so that a fractional bezel does not leave a strip of uncoloured background beside the fill.

The setter calls `Invalidate(true)` rather than plain `Invalidate()`. Child controls with a transparent back colour get their background by asking the parent to paint, so they must repaint when the colour changes or they would keep showing the old one. Children that simply inherit `BackColor` are a different matter: they continue to take it from the panel, not from `InsetColor`. A label on a coloured recess therefore needs a transparent back colour of its own. I accept that, since pushing the new colour into `BackColor` would mix up the two properties again.

For the designer I use `ShouldSerializeInsetColor` and `ResetInsetColor` instead of a `DefaultValue` attribute. An attribute cannot hold a `Color` directly and would need a string conversion to express the empty value. The method pair says it plainly: nothing is written into a form's code until a colour is chosen, and the grid's reset command returns the panel to see-through. Both can be private, since the designer finds them by name through reflection.

The chosen colour lives in its own field, `insetColor_`, next to `inlay_`. I could look for a surface colour on `ButtonBackground` instead, but that class is probably shared with the buttons, and its surface drawing probably brings shading that a flat recess does not want. A `SolidBrush` in a `using` block is enough and leaves that class alone.

A test should draw the panel into a bitmap over a parent of known colour. With no `InsetColor`, the centre pixel should match the parent; with an opaque one, it should match that colour, while the border outside the shrunken rectangle is the same in both renderings. Two further cases are worth pinning down: depth 0, where the colour should reach the edge of the client area, and a panel smaller than twice its depth, which should paint without any fill. A last check is that resetting the property restores the see-through result.

@@ -7,7 +7,9 @@
 namespace Cognex.Windows.Forms
 {
     /// <summary>
-    /// A rectangular surface that can appear inset into a surface viewed from above..
+    /// A rectangular surface that can appear inset into a surface viewed from above.
+    /// The recessed area shows whatever lies behind the panel, unless InsetColor
+    /// gives it a color of its own.
     /// </summary>
     public class CustomInlayPanel : Panel
     {
@@ -28,6 +30,10 @@
             inlay_.OnDiamondPlate = true;
         }
 
+        /// <summary>
+        /// Hidden in the designer because the background of the parent is painted over it.
+        /// Use InsetColor to color the recessed area.
+        /// </summary>
         [Browsable(false)]
         public override Color BackColor
         {
@@ -39,6 +45,38 @@
             {
                 base.BackColor = value;
             }
+        }
+
+        /// <summary>
+        /// Color of the recessed area inside the border. Color.Empty leaves it see-through.
+        /// </summary>
+        [Category("Custom")]
+        [Description("Sets the color of the recessed area. Leave empty to show what is behind the panel.")]
+        public Color InsetColor
+        {
+            get { return insetColor_; }
+            set
+            {
+                insetColor_ = value;
+                // Transparent children paint through us, so they have to follow.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether InsetColor has to be written to the form.
+        /// </summary>
+        private bool ShouldSerializeInsetColor()
+        {
+            return !insetColor_.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lets the designer make the recessed area see-through again.
+        /// </summary>
+        private void ResetInsetColor()
+        {
+            InsetColor = Color.Empty;
         }
 
         /// <summary>
@@ -66,6 +104,26 @@
         }
 
         /// <summary>
+        /// Paints the area inside the border with InsetColor, if there is one.
+        /// </summary>
+        /// <param name="g"></param>
+        private void FillInset(Graphics g)
+        {
+            if (insetColor_.A == 0)
+                return;
+
+            RectangleF inset = inlay_.DrawingRect;
+            inset.Inflate(-inlay_.BezelDepth, -inlay_.BezelDepth);
+            if (inset.IsEmpty)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(insetColor_))
+            {
+                g.FillRectangle(brush, inset);
+            }
+        }
+
+        /// <summary>
         /// Since we are see-through below in Inveted mode, we have to redraw the background.
         /// </summary>
         /// <param name="e"></param>
@@ -88,9 +146,11 @@
         {
            inlay_.DrawingRect = ClientRectangle;
             FixBackground(e);
+            FillInset(e.Graphics);
             inlay_.Draw(e.Graphics, e.ClipRectangle);
         }
         private ButtonBackground inlay_ = new ButtonBackground();
+        private Color insetColor_ = Color.Empty;
     }
 }
 
